Tapping a block only works properly the first time. The countdown that decides how long a tap stays active starts at a fixed value and is never topped up. After the first window runs out, every later tap is cleared on its very first frame, so the block barely loses time and in practice cannot be worn down. Each new tap should get the same active window as the first. The window length should be adjustable per block, and blocks that are already set up should keep the window they have now. Callers should also have a way to start or extend a tap directly.

Update does all its work except the Rigidbody removal behind the tap flag. While it is set, two timers run down by Time.deltaTime. taptime counts toward the next lost life and is reset to tapdelaytime whenever it reaches zero. tapcurrnt counts how long the tap itself lasts, and once it is at or below zero, tap is set back to false. tapcurrnt starts at 0.2 and nothing in the class ever raises it again. Its own summary admits this: once it reaches 0, tap is cleared on every frame it runs.

That is the cause of the problem. The first tap gets a real window. Every later tap enters Update with tapcurrnt already non-positive, so it loses one more frame and is cleared at once. Take a block set up the way Tap_Random does it, with tapdelaytime 0.4. The first tap runs for about 0.2 seconds and leaves taptime near 0.2 with no life lost. A second tap then takes only one frame's deltaTime off taptime before the flag drops. At 60 frames per second that is roughly 0.016 seconds, so about a dozen more taps are needed to remove a single life. The colour fade also only runs while tap is set, so it barely advances. The block ends up feeling stuck.

I want every new tap to start a fresh window. The simplest signal that a tap is new is the flag going from false to true. Callers already drive the component by writing tap directly, so I add a private field, wastap, that holds the value of tap at the end of the previous Update. At the top of Update, tap being true while wastap is false means a new tap has begun, and tapcurrnt is refilled. At the end of Update, before the Rigidbody check, wastap takes the current value of tap. The frame on which the window expires therefore leaves wastap false, and the next tap is seen as new.

I detect the edge instead of refilling on every frame that tap is true. Refilling every frame would stop the window from ever expiring, and tap would never clear itself, which is the one behaviour the countdown exists for. Refilling inside the branch that sets tap to false has the opposite problem: the window would reset itself and tap would stay off, but the next tap still would not be recognised as a start. The edge is the only point that means "a tap began".

The refill amount needs a home. I add a public tapwindow field. I do not want to change how existing blocks behave, and prefabs or scenes may well carry their own tapcurrnt value. So tapwindow defaults to 0, meaning "not set", and Start copies tapcurrnt's starting value into it in that case. A block that has never heard of tapwindow keeps exactly its current first window, and later windows match it. Setting tapwindow to a positive value in the inspector or from code overrides that length for every tap, including the first one, because the first rising edge also refills.

Ordering has one wrinkle. A caller may set tap, or call the new method, before Start has run, while tapwindow is still 0. Refilling at that moment would set tapcurrnt to 0 and kill the tap on its first frame. A small RefillWindow helper avoids this by only writing tapcurrnt when tapwindow is positive. Before Start, tapcurrnt still holds its starting value, which is exactly what Start will copy, so skipping the write gives the right window.

Writing tap = true can only start a tap. It cannot extend one that is already running, because no edge happens. For that case I add a public TapStart method. It sets tap, marks wastap so the next Update does not refill a second time, and refills the window through the same helper. Existing callers that only assign tap keep compiling and now get a full window on every new tap. The lines in GameManager and Tap_Random that set tapdelaytime and destroycount are untouched by this, because neither field nor taptime changes meaning.

Here is the same example under the new code. With tapcurrnt starting at 0.2 and tapwindow left at 0, Start sets tapwindow to 0.2. The first tap behaves as before. A second tap now gets its own 0.2 seconds, which is enough to bring taptime from about 0.2 down to zero, so a life is lost near the end of the window and the fade toward the next shade gets that time to run. A caller that probably keeps writing tap = true while a touch is held keeps the block going across windows. When a window ends, the flag drops on that frame, wastap becomes false, and the next write counts as a new tap. The result is a continuous hold with a single-frame gap between windows.

There are some edge cases. A negative tapwindow counts as unset, just like 0, so it falls back to tapcurrnt instead of producing an instantly cleared tap. A block destroyed on its last life still finishes that Update, and storing wastap there is harmless. taptime is not reset on a new tap. Partial progress toward the next life carries over between taps as it does today, and I am not changing that. The tapcurrnt summary has to be rewritten because "never refilled" is no longer true, and the header comment gains a sentence about the per-tap window.

A test should pin a few things down. A block with the defaults, tapped, released and tapped again, must stay tapped for about tapwindow seconds on the second tap, not one frame. A fresh block must keep its configured tapcurrnt as its window when tapwindow is 0. Calling TapStart in the middle of a window must push its end back by a full tapwindow. Calling TapStart before Start must not clear tap on the first frame.

@@ -2,6 +2,8 @@
  * Gives a block a count of lives shown by its emission colour. While tap is set, each tapdelaytime
  * seconds removes a life, and the emission fades toward that life's shade in the orange-to-yellow
  * table; at zero lives the block is destroyed. Tap_Random enables it and sets the lives and delay.
+ * Each new tap (tap turning on, or TapStart) keeps tap set for tapwindow seconds; when that
+ * window runs out, tap is cleared again.
  */
 using UnityEngine;
 
@@ -12,10 +14,19 @@
     public float tapdelaytime = 0.5f;
 
     /// <summary>
-    /// Counts down only while tap is set and is never refilled in this class; once it reaches 0,
-    /// tap is cleared on every frame it runs.
+    /// Seconds that each new tap keeps tap set. Left at 0 (or below), Start takes it from
+    /// tapcurrnt's starting value, so existing blocks keep the window they already had.
+    /// </summary>
+    public float tapwindow = 0f;
+
+    /// <summary>
+    /// Counts down only while tap is set; once it reaches 0, tap is cleared. It is refilled to
+    /// tapwindow whenever tap turns on after being off, and by TapStart.
     /// </summary>
     public float tapcurrnt = 0.2f;
+
+    // tap as it was at the end of the last Update, to notice a new tap
+    bool wastap = false;
 
 
     /// <summary>
@@ -41,6 +52,12 @@
 
         taptime = tapdelaytime;
 
+        // Without a window of its own, every tap lasts as long as tapcurrnt's starting value.
+        if (tapwindow <= 0)
+        {
+            tapwindow = tapcurrnt;
+        }
+
         //목숨을 카운트하여 색 업데이트
         GetComponent<Renderer>().material.SetColor("_Emission", tapcolor[destroycount - 1]);
 
@@ -48,8 +65,35 @@
         currentColor = tapcolor[destroycount - 1];
     }
 	
+    /// <summary>
+    /// Starts a tap, or restarts the window of one already running, so the block keeps losing
+    /// lives for another tapwindow seconds.
+    /// </summary>
+    public void TapStart()
+    {
+        tap = true;
+        wastap = true;
+        RefillWindow();
+    }
+
+    // Refills tapcurrnt. Before Start has run tapwindow may still be 0, and tapcurrnt then
+    // already holds the starting window, so it is left alone.
+    void RefillWindow()
+    {
+        if (tapwindow > 0)
+        {
+            tapcurrnt = tapwindow;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // A new tap gets a full window.
+        if (tap && !wastap)
+        {
+            RefillWindow();
+        }
+
         //클릭 후 작동
         if (tap)
         {
@@ -91,6 +135,8 @@
             }
         }
 
+        wastap = tap;
+
         //리지드
         if (GetComponent<Rigidbody>() != null)
         {
